The Window menu of the main window only lists the open windows. After a few projects, contracts and lists are open, they pile up on top of each other, and the only way to clear the screen is to close each window by hand. Users want the usual MDI commands under Window: cascade, tile horizontally and vertically, arrange icons, minimize all and restore all, close the active window, close all others and close all. A window that refuses to close, for example over unsaved edits, must stop the closing and stay open. Commands with nothing to act on should be greyed out.

Today the Window menu is a bare MenuItem with MdiList set to true, so it holds nothing but the list of open MDI children that the framework appends. Every other MDI command is missing. The main window is the hub of the application: projects, contracts, the contract logs, organizations and the code table screens all open as MDI children of it. They open maximized or wherever the framework drops them, and there is no way to see two side by side, to sweep the minimized ones into a row, or to close a batch at once.

The framework already does the layout work. Form.LayoutMdi takes an MdiLayout value (Cascade, TileHorizontal, TileVertical, ArrangeIcons), so the menu items are thin. The real decisions are which commands to offer, how closing several windows behaves when one of them objects, and when each command is enabled.

I give the Window menu ten items: Cascade, Tile Horizontally, Tile Vertically, Arrange Icons, Minimize All, Restore All, a separator, then Close Window, Close Other Windows and Close All Windows. I keep MdiList set to true, so the framework still appends the list of open windows after these items, behind its own separator. The mnemonics do not clash within the menu. Each item gets its own field and is built in InitializeComponent in the same style as the existing items, with the click handler passed to the constructor.

Cascade and tile on a maximized child are a problem. On Windows, LayoutMdi un-maximizes that child on its own, but the constructor comment shows that this application also runs under Mono, where MDI behaviour differs, and I would rather not count on it. So the shared ArrangeChildren helper first puts every maximized child back to Normal and then calls LayoutMdi. I leave minimized children alone, as the framework does: they stay as icons, and Arrange Icons is what tidies them.

Closing is where the care goes. Some children probably guard unsaved work in their closing handlers; StrategicObjectives disables the whole menu while it has pending edits, which points that way. When such a window cancels its closing, a batch close must not push past it and keep closing behind the user's back. After a successful Close(), a modeless MDI child is disposed. After a cancelled one it is neither disposed nor hidden. CloseChildren therefore closes the children one by one and stops at the first one that is still alive and visible afterwards. It returns false in that case, and that window and the ones after it stay open. Before closing each window it brings it to the front with the existing BringChildToFront, so that any question the window asks belongs to the window in front of the user. The same method serves Close Other Windows, with the active child passed as the one to skip, and Close All Windows, with null passed.

When Close Other Windows finishes without a refusal, I bring the kept window back to the front, because closing the others brought each of them forward in turn. When a window refuses, I leave that window in front, since it is the one that needs attention. Close Window simply closes the active child and leaves any question to that child.

A helper OpenChildren returns a snapshot of the children that are not disposed and are visible. Every command uses it, so the loops never see a half-closed form, and closing inside the loop never changes the collection being walked. It builds the array with an ArrayList and ToArray, the same generics-free style as the rest of the file, which needs a using for System.Collections.

The file tracks the current project in currentProjectFocus, and GetCurrentProject falls back to the active child when FindProjectForm finds no window for that id. After Close All Windows succeeds, no window remains. Keeping the id of a project whose window is gone would be stale, so in that case I reset currentProjectFocus to 0. When the closing stops part way, I leave the focus alone: the project window may still be open. GlobalSettings.projectId is left untouched because other screens probably read it on their own terms. The layout commands do not disturb the focus either. Under Mono they lay out the MdiClient, whose Layout event already runs Form1_MdiChildActivate, and that only re-reads the same active child.

Enabling is done in a Popup handler on miWindow, so the state is fresh each time the menu opens. Cascade, both tiles and Close All Windows need at least one open child. Arrange Icons needs at least one minimized child. Minimize All needs at least one child that is not minimized. Restore All needs at least one child that is not Normal. Close Window needs an active child. Close Other Windows needs an active child and more than one open child. When DisableMenusAll greys out the top-level items, Window is greyed too and its popup never opens, which matches what that method promises: the whole main menu.

Take an example with nothing open. Today the Window menu drops down empty. With the change it shows the nine commands, all greyed out, and no window list. Now take two open children: a project window maximized and the Organizations list minimized. The popup counts minimized = 1 and normal = 0 out of 2. Arrange Icons, Minimize All (1 < 2), Restore All (0 < 2) and all three close commands are enabled. Choosing Tile Vertically sets the project window to Normal and tiles it. The minimized list stays an icon. Choosing Close All Windows then closes both, and CurrentProjectFocus drops from the project's id to 0.

Now say a third window, with unsaved edits, cancels its closing when asked during Close All Windows. Closing goes in MdiChildren order. Windows before it are closed, it stays open and in front, the ones after it are not touched, and CurrentProjectFocus keeps its value.

I considered other ways to build this. One is a public CloseAll method on the form for the children to call. None of them asks for one, and the commands belong to the menu, so everything stays private. Another is to ask "close all windows?" up front. I left that out: each window that has something to lose already asks for itself, and a second prompt would only get in the way. Nothing public changes. OpenForm, OpenProject, GetCurrentProject, the contract openers, CurrentProjectFocus and the menu enablers keep their signatures and behaviour. The class summary now says the main menu also arranges and closes the open windows.

A test should open a few children through OpenForm and run the handlers. It should check that Cascade leaves no child maximized, that Close All Windows leaves MdiChildren empty and CurrentProjectFocus at 0, and that a child whose FormClosing cancels stops the closing and stays open, with the children after it still open. It should also open the popup with no children, with one minimized child and with two children and check the Enabled flags against the counts above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -11,8 +12,9 @@
 namespace RALTEZA
 {
 	/// <summary>
-	/// The MDI parent. Its main menu opens the screens that no other screen opens, and its
-	/// public methods let the child windows open further windows inside it.
+	/// The MDI parent. Its main menu opens the screens that no other screen opens and arranges
+	/// and closes the open windows, and its public methods let the child windows open further
+	/// windows inside it.
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
@@ -36,6 +38,16 @@
 		private System.Windows.Forms.MenuItem miProjectStatus;
 		private System.Windows.Forms.MenuItem miDynamicMultiSelects;
 		private System.Windows.Forms.MenuItem miWindow;
+		private System.Windows.Forms.MenuItem miCascade;
+		private System.Windows.Forms.MenuItem miTileHorizontal;
+		private System.Windows.Forms.MenuItem miTileVertical;
+		private System.Windows.Forms.MenuItem miArrangeIcons;
+		private System.Windows.Forms.MenuItem miMinimizeAll;
+		private System.Windows.Forms.MenuItem miRestoreAll;
+		private System.Windows.Forms.MenuItem miSeparator2;
+		private System.Windows.Forms.MenuItem miCloseWindow;
+		private System.Windows.Forms.MenuItem miCloseOtherWindows;
+		private System.Windows.Forms.MenuItem miCloseAllWindows;
 
 		/// <summary>
 		/// The project whose window last came to the front.
@@ -80,6 +92,16 @@
 			this.miProjectStatus = new System.Windows.Forms.MenuItem("Project &Status", new System.EventHandler(this.miProjectStatus_Click));
 			this.miDynamicMultiSelects = new System.Windows.Forms.MenuItem("&Dynamic MultiSelects", new System.EventHandler(this.miDynamicMultiSelects_Click));
 			this.miWindow = new System.Windows.Forms.MenuItem("&Window");
+			this.miCascade = new System.Windows.Forms.MenuItem("&Cascade", new System.EventHandler(this.miCascade_Click));
+			this.miTileHorizontal = new System.Windows.Forms.MenuItem("Tile &Horizontally", new System.EventHandler(this.miTileHorizontal_Click));
+			this.miTileVertical = new System.Windows.Forms.MenuItem("Tile &Vertically", new System.EventHandler(this.miTileVertical_Click));
+			this.miArrangeIcons = new System.Windows.Forms.MenuItem("&Arrange Icons", new System.EventHandler(this.miArrangeIcons_Click));
+			this.miMinimizeAll = new System.Windows.Forms.MenuItem("Mi&nimize All", new System.EventHandler(this.miMinimizeAll_Click));
+			this.miRestoreAll = new System.Windows.Forms.MenuItem("&Restore All", new System.EventHandler(this.miRestoreAll_Click));
+			this.miSeparator2 = new System.Windows.Forms.MenuItem("-");
+			this.miCloseWindow = new System.Windows.Forms.MenuItem("Cl&ose Window", new System.EventHandler(this.miCloseWindow_Click));
+			this.miCloseOtherWindows = new System.Windows.Forms.MenuItem("Close O&ther Windows", new System.EventHandler(this.miCloseOtherWindows_Click));
+			this.miCloseAllWindows = new System.Windows.Forms.MenuItem("C&lose All Windows", new System.EventHandler(this.miCloseAllWindows_Click));
 			//
 			// mainMenu1
 			//
@@ -87,7 +109,10 @@
 			this.miOrganizations.MenuItems.Add(this.miMasterOrganizations);
 			this.miContracts.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.miAmendmentsLog, this.miCompleteContractLog, this.miFundSubstitute });
 			this.miAdmin.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.miCities, this.miCounties, this.miRegions, this.miProjectStatus, this.miDynamicMultiSelects });
+			this.miWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.miCascade, this.miTileHorizontal, this.miTileVertical, this.miArrangeIcons, this.miMinimizeAll, this.miRestoreAll, this.miSeparator2, this.miCloseWindow, this.miCloseOtherWindows, this.miCloseAllWindows });
+			// The list of open windows follows the commands.
 			this.miWindow.MdiList = true;
+			this.miWindow.Popup += new System.EventHandler(this.miWindow_Popup);
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.miProject, this.miOrganizations, this.miContracts, this.miAdmin, this.miWindow });
 			//
 			// Form1
@@ -291,6 +316,63 @@
 			child.BringToFront();
 			child.Activate();
 		}
+
+		/// <summary>
+		/// The child windows that are open now, in the order of MdiChildren; a snapshot, so that
+		/// closing one of them does not disturb a loop over the others.
+		/// </summary>
+		private Form[] OpenChildren()
+		{
+			ArrayList open = new ArrayList();
+			foreach (Form child in this.MdiChildren)
+			{
+				if (!child.IsDisposed && child.Visible)
+				{
+					open.Add(child);
+				}
+			}
+			return (Form[])open.ToArray(typeof(Form));
+		}
+
+		/// <summary>
+		/// Lays the children out. A maximized child is put back to normal first, so that the
+		/// layout shows on every platform; minimized children stay icons.
+		/// </summary>
+		private void ArrangeChildren(MdiLayout layout)
+		{
+			foreach (Form child in OpenChildren())
+			{
+				if (child.WindowState == FormWindowState.Maximized)
+				{
+					child.WindowState = FormWindowState.Normal;
+				}
+			}
+			this.LayoutMdi(layout);
+		}
+
+		/// <summary>
+		/// Closes the open children other than keep (null closes them all), each brought to the
+		/// front first so that any question it asks is about the window in front. Stops at the
+		/// first window that refuses to close, e.g. over unsaved edits; that window and the ones
+		/// after it stay open. True when every window asked has closed.
+		/// </summary>
+		private bool CloseChildren(Form keep)
+		{
+			foreach (Form child in OpenChildren())
+			{
+				if (child == keep || child.IsDisposed)
+				{
+					continue;
+				}
+				BringChildToFront(child);
+				child.Close();
+				if (!child.IsDisposed && child.Visible)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 
 		#region menu handlers
@@ -404,5 +486,120 @@
 			OpenForm(dms, dms.Text);
 		}
 		#endregion
+
+		#region window menu handlers
+		/// <summary>
+		/// Greys out the Window commands that have nothing to act on before the menu opens.
+		/// </summary>
+		private void miWindow_Popup(object sender, System.EventArgs e)
+		{
+			Form[] children = OpenChildren();
+			int minimized = 0;
+			int normal = 0;
+			foreach (Form child in children)
+			{
+				if (child.WindowState == FormWindowState.Minimized)
+				{
+					minimized++;
+				}
+				else if (child.WindowState == FormWindowState.Normal)
+				{
+					normal++;
+				}
+			}
+			bool anyOpen = children.Length > 0;
+			Form active = this.ActiveMdiChild;
+			this.miCascade.Enabled = anyOpen;
+			this.miTileHorizontal.Enabled = anyOpen;
+			this.miTileVertical.Enabled = anyOpen;
+			this.miArrangeIcons.Enabled = minimized > 0;
+			this.miMinimizeAll.Enabled = minimized < children.Length;
+			this.miRestoreAll.Enabled = normal < children.Length;
+			this.miCloseWindow.Enabled = active != null;
+			this.miCloseOtherWindows.Enabled = active != null && children.Length > 1;
+			this.miCloseAllWindows.Enabled = anyOpen;
+		}
+
+		private void miCascade_Click(object sender, System.EventArgs e)
+		{
+			ArrangeChildren(MdiLayout.Cascade);
+		}
+
+		private void miTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			ArrangeChildren(MdiLayout.TileHorizontal);
+		}
+
+		private void miTileVertical_Click(object sender, System.EventArgs e)
+		{
+			ArrangeChildren(MdiLayout.TileVertical);
+		}
+
+		private void miArrangeIcons_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void miMinimizeAll_Click(object sender, System.EventArgs e)
+		{
+			foreach (Form child in OpenChildren())
+			{
+				child.WindowState = FormWindowState.Minimized;
+			}
+		}
+
+		/// <summary>
+		/// Puts every minimized or maximized child back to normal and keeps the active one in front.
+		/// </summary>
+		private void miRestoreAll_Click(object sender, System.EventArgs e)
+		{
+			Form active = this.ActiveMdiChild;
+			foreach (Form child in OpenChildren())
+			{
+				child.WindowState = FormWindowState.Normal;
+			}
+			if (active != null && !active.IsDisposed)
+			{
+				BringChildToFront(active);
+			}
+		}
+
+		private void miCloseWindow_Click(object sender, System.EventArgs e)
+		{
+			Form active = this.ActiveMdiChild;
+			if (active != null)
+			{
+				active.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes every child but the active one, which comes back to the front unless another
+		/// window refused to close.
+		/// </summary>
+		private void miCloseOtherWindows_Click(object sender, System.EventArgs e)
+		{
+			Form active = this.ActiveMdiChild;
+			if (active == null)
+			{
+				return;
+			}
+			if (CloseChildren(active) && !active.IsDisposed)
+			{
+				BringChildToFront(active);
+			}
+		}
+
+		/// <summary>
+		/// Closes every child; once none is left there is no current project either.
+		/// </summary>
+		private void miCloseAllWindows_Click(object sender, System.EventArgs e)
+		{
+			if (CloseChildren(null))
+			{
+				currentProjectFocus = 0;
+			}
+		}
+		#endregion
 	}
 }
